When the background pass that resends pending print results meets an exception on one print request, it abandons every request it has not reached yet. If that request fails on every pass, the others go without retries until they are over three minutes old, and are then dropped with their results undelivered. A finished or expired request can also remove a newer one registered under the same uid.

Trouble with one request, or with one of its notifications, should never cost another its retry, its expiry or its place. Each such exception should be logged against the request concerned.

The polling pass takes a copy of the contexts and walks it from the last index down to zero. For each context it checks the age, tries the context's own notification, and then tries the notification of each task. All of this sits inside a single try block that covers the whole pass, and the catch at the end says as much: an exception ends the current pass, and the loop waits and tries again.

That is fine for an exception that concerns the pass as a whole, but most of what can throw here concerns a single context. Sending a notification goes through TrySendPrintCallback, which serializes and hands data to a connection, so an exception there is probably possible for a reason tied to one device or one payload. The expiry branch serializes the whole context for its log message, and that can fail for one context as well. In each case the price is paid by contexts that have nothing to do with the failure.

The direction of the walk makes it worse. Since it runs from the last index down, and a dictionary's values usually come out in the order they were added, the newest contexts tend to be handled first. The ones left out after an exception are then the older ones, which are nearest to the three-minute limit and have the least time to wait for another pass.

An example shows the effect. Context A is created at 10:00:00 and has a pending task notification whose device reconnects at 10:02:30. Context C is created at 10:02:00 and its send throws every time. Under the present lines, every pass from 10:02:00 on that reaches C first stops there, so A is not tried. C leaves only on the first pass at or after 10:05:00. That pass goes on to A, finds it about five minutes old, removes it and logs it as failed, although its device has been back for more than two minutes.

With the new lines the same passes log the exception for C and carry on to A. The first pass after 10:02:30 and before 10:03:00 sends A's notification, clears it and lowers TaskTimes. With passes twenty seconds apart there is one in that window, provided the sends themselves are quick. C keeps its notification and is tried again until it expires at its own three minutes, just as it does now.

The same problem exists inside one context. If the context-level notification throws, its tasks are never looked at in that pass, and if the first of three tasks throws, the other two are skipped. A send that returns false does not have this effect: the notification stays set and the code moves on. An exception should mean the same thing to the loop as false, namely not delivered yet, so I want a guard around each send as well as one around each context.

I considered a single try inside the for loop and nothing more. It would protect contexts from each other, but a task that always throws would still starve its sibling tasks for the full three minutes. I also considered catching inside TrySendPrintCallback. That method is public, and the kitchen ticket service calls it directly and acts on its result. Swallowing exceptions there would change what that caller gets, which nobody needs for this. A small private wrapper used only by the polling loop keeps the change where the problem is.

So the work on one context moves into RetryPrintSRContext, and each send goes through TryResendNotification, which logs an exception and returns false. The outer catch stays, because taking the copy of the contexts can in principle still fail, and the loop should survive that too. Its comment has to change, since it no longer describes what happens when a single context goes wrong. The guard around the whole context is still worth having for the expiry message and for reading the tasks, neither of which goes through the send wrapper.

In the log message for a failed context or send I write the uid and the device id, not the serialized context. Serializing is one of the things that may have thrown in the first place, and doing it again inside the handler could raise a second exception that escapes to the outer catch and brings the old behaviour back. The exception object goes along as the second argument, the same way the existing handler passes it. The visible difference in the log is that such a failure now appears per context or notification, no longer once as a general polling error.

There is a second way one context can harm another, and it lies in removal. Both the expiry branch and DecreaseTaskTimes remove by passing only printContext.Uid. The pass works on a copy, so the context it holds may no longer be the one stored under that uid. The dictionary is keyed by Uid and holds one context per key, so a second context added with the same uid presumably takes the first one's place. A removal for the old one then takes out the new one.

Take uid 7. The pass holds the old context with TaskTimes at 1, and a new context with uid 7 is stored while the old notification is being sent. The send succeeds, TaskTimes drops to 0, and the present code removes whatever is stored under 7, which is the new context. Its own results are then no longer retried by the loop. With the new lines the removal first checks that the stored object is the very context being finished. It is not, so the new one stays. When the stored object is the same one, which is the normal case, it is removed exactly as today.

I make this a private overload that takes the context, and leave the public method that takes a uid alone. The kitchen service calls that one with printContext.Uid, and it must keep compiling and meaning the same. The check and the removal have to happen under one hold of the dictionary lock, otherwise a replacement could slip in between them. In DecreaseTaskTimes the order of locks stays context first and dictionary second, as the comment there asks, because the overload takes only the dictionary lock.

Several things deliberately stay put. The three-minute limit still uses the time taken at the start of the pass, with the same less-or-equal comparison, and the expiry message keeps its text. The removal still comes before that message is built, so a context that cannot be serialized leaves on its first expired pass and is not looked at forever. A delivered context-level notification is still only cleared and does not touch TaskTimes. After a task send that throws, TaskTimes is not lowered, since nothing was delivered.

A test should pin down the isolation first: two contexts where the one handled first throws on send, checking that the other's notification is cleared in the same pass and the first one's is still set. Then one context with two tasks, where the first throws and the second must still be delivered with TaskTimes lowered by exactly one. For removal, store a context, replace it with another of the same uid, call DecreaseTaskTimes on the old one with TaskTimes at 1, and check that the replacement is still returned for that uid. The same call on the stored context must remove it. The sends depend on shared client and server instances, so the first two cases probably need some stand-in for those.

@@ -4,7 +4,8 @@
  * in a locked dictionary. Contexts older than three minutes are dropped and logged. For the
  * others, the loop retries the pending result notifications on the context and on each of its
  * tasks, and clears each notification once it is delivered. A delivered task notification lowers
- * TaskTimes, and the context is removed at zero. TrySendPrintCallback picks the route from
+ * TaskTimes, and the context is removed at zero. An exception in one context or notification is
+ * logged and does not hold back the others. TrySendPrintCallback picks the route from
  * IsHostRequest: through HostClient to the host, or directly to the matching device connected to
  * HostServer.
  */
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Keyed by context Uid. All access locks the dictionary itself, because the polling thread
-        /// and outside callers use it at the same time.
+        /// and outside callers use it at the same time. A newer context can take over a Uid, so code
+        /// that is done with a context it holds removes it by instance, not by Uid alone.
         /// </summary>
         private Dictionary<long, PrintSRContext> PrintSRContexts = new Dictionary<long, PrintSRContext>();
 
@@ -62,45 +64,24 @@
                         for (int i = printContexts.Count - 1; i >= 0; i--)
                         {
                             PrintSRContext printContext = printContexts[i];
-                            //超过3分钟移除
-                            if (printContext.CreateDateTime.AddMinutes(3) <= stopWatch)
+                            try
                             {
-                                // Example: a context created at 10:00:00 and checked at 10:03:05
-                                // is removed and logged. None of its notifications are tried
-                                // again.
-                                RemovePrintSRContext(printContext.Uid);
-                                LoggerFactory.GetLogger().Error(string.Format("【主分机】deviceId:{0},发送打印请求或通知打印结果失败(超过3分钟),请求时间:{1},内容:{2}",
-                                    printContext.DeviceId, printContext.CreateDateTime, JsonHelper.ToJson(printContext)));
-                                continue;
+                                RetryPrintSRContext(printContext, stopWatch);
                             }
-                            //发送通知
-                            if (printContext.NotifyData != null)
-                                if (TrySendPrintCallback(printContext.ReqDto, printContext.NotifyData as NewNotifyResponse))
-                                    printContext.NotifyData = null;
-
-                            // A delivered context-level notification is cleared so it is not
-                            // resent, but it does not change TaskTimes. Tasks are read as a copy
-                            // taken under the context lock.
-                            var tasks = printContext.GetTasks();
-                            foreach (var task in tasks)
+                            catch (Exception ex)
                             {
-                                // Only task notifications that are delivered lower TaskTimes. One
-                                // that fails stays set and is retried on the next pass until the
-                                // context times out.
-                                if (task.NotifyData != null)
-                                    if (TrySendPrintCallback(printContext.ReqDto, task.NotifyData as NewNotifyResponse))
-                                    {
-                                        task.NotifyData = null;
-                                        DecreaseTaskTimes(printContext);
-                                    }
-
+                                // Trouble with one context must not keep the remaining ones from
+                                // being retried or expired in this pass. The context is not
+                                // serialized here, because that may be what has just failed.
+                                LoggerFactory.GetLogger().Error(string.Format("【主分机】deviceId:{0},处理打印上下文异常,uid:{1}",
+                                    printContext.DeviceId, printContext.Uid), ex);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // An exception ends only the current pass. The loop still waits and tries
-                        // again.
+                        // Only trouble outside the handling of a single context gets here. It ends
+                        // the current pass, and the loop still waits and tries again.
                         LoggerFactory.GetLogger().Error("通知上游打印失败--轮询异常", ex);
                     }
                     // Passes run 20 seconds apart. The wait returns early and ends the loop when
@@ -111,6 +92,64 @@
             }, TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Handles one context of a polling pass. It is dropped once it is three minutes old,
+        /// otherwise the notifications still pending on it and on its tasks are sent again.
+        /// </summary>
+        /// <param name="printContext"></param>
+        /// <param name="now">start time of the pass</param>
+        private void RetryPrintSRContext(PrintSRContext printContext, DateTime now)
+        {
+            //超过3分钟移除
+            if (printContext.CreateDateTime.AddMinutes(3) <= now)
+            {
+                // Example: a context created at 10:00:00 and checked at 10:03:05 is removed and
+                // logged. None of its notifications are tried again.
+                RemovePrintSRContext(printContext);
+                LoggerFactory.GetLogger().Error(string.Format("【主分机】deviceId:{0},发送打印请求或通知打印结果失败(超过3分钟),请求时间:{1},内容:{2}",
+                    printContext.DeviceId, printContext.CreateDateTime, JsonHelper.ToJson(printContext)));
+                return;
+            }
+
+            //发送通知
+            if (printContext.NotifyData != null)
+                if (TryResendNotification(printContext, printContext.NotifyData as NewNotifyResponse))
+                    printContext.NotifyData = null;
+
+            // A delivered context-level notification is cleared so it is not resent, but it does
+            // not change TaskTimes. Tasks are read as a copy taken under the context lock.
+            var tasks = printContext.GetTasks();
+            foreach (var task in tasks)
+            {
+                // Only task notifications that are delivered lower TaskTimes. One that fails stays
+                // set and is retried on the next pass until the context times out.
+                if (task.NotifyData != null)
+                    if (TryResendNotification(printContext, task.NotifyData as NewNotifyResponse))
+                    {
+                        task.NotifyData = null;
+                        DecreaseTaskTimes(printContext);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sends one pending notification for the polling loop. An exception counts as not
+        /// delivered, so the other notifications of the context still get their turn.
+        /// </summary>
+        private bool TryResendNotification(PrintSRContext printContext, NewNotifyResponse notifyData)
+        {
+            try
+            {
+                return TrySendPrintCallback(printContext.ReqDto, notifyData);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().Error(string.Format("【主分机】deviceId:{0},通知打印结果异常,uid:{1}",
+                    printContext.DeviceId, printContext.Uid), ex);
+                return false;
+            }
+        }
+
         public void AddPrintSRContext(PrintSRContext context)
         {
             lock (PrintSRContexts)
@@ -126,6 +165,20 @@
             {
                 // Removing a uid that is not present does nothing.
                 PrintSRContexts.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Removes this very context. A newer context stored under the same Uid stays.
+        /// </summary>
+        private void RemovePrintSRContext(PrintSRContext context)
+        {
+            lock (PrintSRContexts)
+            {
+                // The check and the removal share one lock, so no replacement can slip in between.
+                PrintSRContext current = null;
+                if (PrintSRContexts.TryGetValue(context.Uid, out current) && ReferenceEquals(current, context))
+                    PrintSRContexts.Remove(context.Uid);
             }
         }
 
@@ -161,7 +214,8 @@
                 printContext.TaskTimes--;
                 if (printContext.TaskTimes <= 0)
                 {
-                    RemovePrintSRContext(printContext.Uid);
+                    // By instance, because the Uid may already belong to a newer context.
+                    RemovePrintSRContext(printContext);
                 }
             }
         }
@@ -385,7 +439,8 @@
         public bool TrySendPrintCallback(PrintReceiptRequestModel reqModel, NewNotifyResponse notifyData)
         {
             // The result is true only when the notification was handed off. A false result leaves
-            // the notification set, so the polling loop retries it.
+            // the notification set, so the polling loop retries it. An exception goes to the
+            // caller, and the polling loop treats it like a false result.
             bool success = true;
             if (reqModel.IsHostRequest)
             {
